Opening the world boss waste-time mini-game again while an earlier game is unfinished breaks the new game. If the panel is still open, it closes in about half the intended idle time. If the earlier game is waiting for its speed-up reply, that reply plays the success animation over the new game or closes it. Each opening should be an independent game with the full idle time, unaffected by earlier replies, although the success sound should still play for a granted speed-up. A finished game must also never request a second speed-up, whatever clicks still arrive.

The panel treats everything it holds as belonging to one game, but `Show` can be called while an earlier game is still alive. `Show` resets the timer and the click count, yet two things from the earlier game can survive that reset. One is the `CheckClose` coroutine, and the other is the pair of callbacks passed to `RustSpeedUp`. A third weakness concerns the end of a single game, where the click handler claims to send one request but does not enforce it.

The coroutine problem comes from `Show` calling `StartCoroutine(CheckClose())` without stopping a check that is already running. `CheckClose` loops while `closeTimer < CLOSE_DELAY` and adds `Time.deltaTime` to the shared field `closeTimer` on each pass. Two running checks therefore add the same frame time twice. The comment in that loop promises 5 seconds without clicks, and that promise only holds for a single check.

As an example, suppose the panel opens and `Show` is called again 3 seconds later. `Show` sets `closeTimer` to 0, but both checks now advance it. At a frame time of 0.02 seconds it grows by 0.04 per frame, so it reaches 5 after about 2.5 seconds instead of 5. With the old check stopped first, it grows by 0.02 per frame and the player gets the full 5 seconds again.

The reply problem is more visible to a player. When the count reaches 8, the handler stops the coroutines, hides `mainPanel` and calls `RustSpeedUp`. Both callbacks act on the panel as it is when the reply arrives, not as it was when the request left. If the player has opened a new game in the meantime, the failure callback calls `gameObject.SetActive(false)` and closes that new game. The success callback starts the alpha and position tweens on `decFiveSeconds`, and `OnTweenFinish` then deactivates the panel as well, assuming the tweens are wired to it as its summary suggests.

A reply therefore needs to know which game it belongs to. I give each `Show` a new `roundNumber`, and the click handler copies that number into a local variable just before it sends the request. The callbacks hand the copy to two small methods that compare it with the current number. Take a first game with number 1 whose request fails after `Show` has moved the panel to number 2. At present the second game disappears, whereas with the comparison 1 differs from 2 and the second game stays open.

A boolean such as "a request is pending" would not be enough here. Both games can reach 8 clicks before the first reply arrives, and then a single flag cannot tell the two replies apart. With numbers, the first reply leaves the panel alone and the second one plays the animation or closes the panel. Refusing to open while a reply is outstanding would also avoid the clash, but it would make `Show` silently do nothing for a caller that expects a fresh game, so I reject that.

The success sound needs its own decision. A success reply for an earlier game still means that the speed-up was granted, and the player hears the sound for it today. I keep `PlaySound` ahead of the comparison so that it plays for every success, and only the two tweens depend on the round. The sound does not alter the state of the panel, so it cannot disturb the new game.

The third weakness is in the click count. The comment says that clamping to 8 makes the request go out once, but the clamp does the opposite. A ninth click that `HandleTimeQueue` accepts raises the count to 9, `Mathf.Min` brings it back to 8, and `clickTimersTotal == 8` is true again, so `RustSpeedUp` is called a second time. What probably prevents this in practice is that hiding `mainPanel` takes the clickable shapes away, but the logic should not depend on that.

I replace the clamp with a `speedUpSent` flag that is set just before the request and checked at the top of `OnClickCircleClock`. Once it is set, later clicks return immediately, so the count never goes past 8 and the clamp and its misleading comment have no purpose left. Dropping the clamp alone would also stop the second call, because 9 is not equal to 8. The flag states the rule directly, however, and keeps the click count for its real job, which is lighting the shapes. `Show` clears the flag, so every new game can earn its own speed-up.

For the coroutine I call `StopAllCoroutines` in `Show` directly before starting the new check. The click handler already uses the same call to stop the close check, so this follows the existing habit and needs no stored coroutine handle. The flag is set before `RustSpeedUp` is called, and the round is copied before it too. A reply that came back synchronously would therefore still find a consistent state.

Existing callers keep what they have. `Show` has the same signature, the public fields are untouched, and an ordinary game still sends its request on the eighth accepted click. The world tests press the panel eight times with a 350 millisecond sleep before each press, and that sequence goes through the same count and the same condition. When no newer game has been opened, the round numbers match, so success still plays the sound and both tweens, and failure still deactivates the object.

Tests should pin down three things. Calling `Show` twice should leave the panel open until a full idle delay has passed since the second call. A failure reply for the first game that arrives after a second `Show` should leave the panel active, and a success reply in the same position should leave `decFiveSeconds` at alpha 1 in its starting position. Finally, a ninth spaced-out call of the click handler after a completed game should not lead to a second call of `RustSpeedUp`, while eight clicks after another `Show` should lead to a new one.

@@ -47,6 +47,17 @@
 	private int clickTimersTotal;
 
 	/// <summary>
+	/// Number of the current round. Every call of Show starts a new round.
+	/// A speed up reply is compared with it, because the reply may belong to an earlier round.
+	/// </summary>
+	private int roundNumber;
+
+	/// <summary>
+	/// True once the current round has requested its speed up.
+	/// </summary>
+	private bool speedUpSent;
+
+	/// <summary>
 	/// The time queue is used to record the time of every click.
 	/// </summary>
 	private List<float> timeQueue = new List<float>();
@@ -75,6 +86,10 @@
 		decFiveSeconds.alpha = 1;
 		decFiveSeconds.transform.localPosition = new Vector3(0, 0, -3);
 
+		// Start a new round. Replies to requests of earlier rounds no longer change the panel.
+		roundNumber++;
+		speedUpSent = false;
+
 		// Reset mini-game status
 		timeQueue.Clear();
 		closeTimer = 0;
@@ -82,6 +97,8 @@
 
 		LightShapes();
 
+		// The panel may still be open from the last round, so stop its close check first.
+		StopAllCoroutines();
 		StartCoroutine(CheckClose());
 	}
 
@@ -92,14 +109,15 @@
 	/// </summary>
 	void OnClickCircleClock()
 	{
+		// One round requests one speed up, so any click after the request is ignored.
+		if (speedUpSent)
+			return;
+
 		closeTimer = 0;
 
 		if (HandleTimeQueue())
 		{
 			clickTimersTotal++;
-			// Clamped to 8 so the speed-up request is sent once; later clicks leave the count at
-			// 8.
-			clickTimersTotal = Mathf.Min(8, clickTimersTotal);
 
 			LightShapes();
 
@@ -109,14 +127,17 @@
 				StopAllCoroutines();
 				mainPanel.SetActive(false);
 
+				speedUpSent = true;
+
+				// Keep the round of this request. Show may start another one before the reply.
+				int sentRound = roundNumber;
+
 				WorldBossProxy.Instance.RustSpeedUp(
 				(obj)=>{ 
-					SoundManager.Instance.PlaySound("SFX/TroopUpgrade/tu_levelup", null, 0, false);
-					TweenAlpha.Begin(decFiveSeconds.gameObject, 1, 0);
-					TweenPosition.Begin(decFiveSeconds.gameObject, 1, new Vector3(0, 240, -3));
+					OnSpeedUpSuccess(sentRound);
 				},
 				()=>{
-					gameObject.SetActive(false);
+					OnSpeedUpFail(sentRound);
 				});
 			}
 		}
@@ -127,6 +148,36 @@
 	/// </summary>
 	void OnTweenFinish()
 	{
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called when a speed up request succeeded.
+	/// </summary>
+	/// <param name="sentRound">The round that sent the request.</param>
+	private void OnSpeedUpSuccess(int sentRound)
+	{
+		// The speed up is granted even if a newer round is open, so always play the sound.
+		SoundManager.Instance.PlaySound("SFX/TroopUpgrade/tu_levelup", null, 0, false);
+
+		// The animation ends by closing the panel, so it must not run over a newer round.
+		if (sentRound != roundNumber)
+			return;
+
+		TweenAlpha.Begin(decFiveSeconds.gameObject, 1, 0);
+		TweenPosition.Begin(decFiveSeconds.gameObject, 1, new Vector3(0, 240, -3));
+	}
+
+	/// <summary>
+	/// Called when a speed up request failed.
+	/// </summary>
+	/// <param name="sentRound">The round that sent the request.</param>
+	private void OnSpeedUpFail(int sentRound)
+	{
+		// Only close the round that failed. A newer round stays open.
+		if (sentRound != roundNumber)
+			return;
+
 		gameObject.SetActive(false);
 	}
 
@@ -162,6 +213,7 @@
     IEnumerator CheckClose()
 	{
 		// Each click resets closeTimer, so the panel closes after 5 seconds without clicks.
+		// Only one check may run at a time, because every running check adds to closeTimer.
 		while (closeTimer < CLOSE_DELAY)
 		{
 			closeTimer += Time.deltaTime;
